The demo's header calls it playable, but nothing in it responds to the player. The ship always turns at one radian a second, always flies at 80 units a second, and always fires every 0.4 seconds. Players should be able to take over with the keyboard: Left and Right to turn, Up and Down to change speed, and Space held to fire, with the same cooldown between shots. Until someone presses one of these keys, the ship should keep flying itself exactly as it does now, so the demo still looks alive when nobody is at the keyboard.

Right now, UpdateGame recomputes the heading from ship.rotation every frame and sets ship.velocity to heading times a literal 80.0f. It fires whenever PlayTime has reached nextShot. The turning comes from a single assignment in LoadContent, where ship.rotVelocity is set to 1.0f once and never changed. The program reads no input at all, so calling it "playable" only means it runs. The ship traces a fixed circle and sprays shots on a timer.

I want real control that still leaves the unattended behaviour as it is. Two ways suggest themselves. One drops the autopilot entirely and leaves the ship idle until someone touches a key. The other keeps the current flight as an autopilot and hands control to the player on the first key press. I prefer the second. An idle ship that never fires makes a poor demo. The existing values (the 1.0 radian turn set in LoadContent and the 0.4 second cadence) can stay exactly where they are for the autopilot case. The hand-over happens once and for good, through a bool autopilot that starts true. I considered a toggle key to return to autopilot, but it adds state and a key binding for little gain.

Input comes from Microsoft.Xna.Framework.Input: Keyboard.GetState() and KeyboardState.IsKeyDown with Keys.Left, Keys.Right, Keys.Up, Keys.Down and Keys.Space. The file already builds on the XNA framework namespaces, so the only new dependency is one more using line from the same framework. I read the state once at the top of UpdateGame into five bools. If any of them is down, autopilot becomes false.

For turning, the sign matters. The existing comment says angle zero points up and the heading is (sin r, -cos r). A growing rotation therefore swings the heading from (0, -1) towards (1, 0), which is clockwise on screen, so Right must give a positive rotVelocity. Under manual control I set rotVelocity every frame to (right − left) times a TurnRate constant of 3.0 radians a second, a full circle in about 2.1 seconds. That makes the ship feel responsive where the autopilot's 6.3 second circle would feel sluggish. With neither key held, or both held, the product is zero and the ship flies straight. Because the value is rewritten every manual frame, the 1.0 from LoadContent is overridden from the first manual update. Under autopilot nothing touches rotVelocity, so the ship keeps circling exactly as today.

Speed moves from the literal into a float shipSpeed field that starts at a CruiseSpeed constant of 80. This means ship.velocity = heading * shipSpeed produces the same vector as before for as long as the autopilot flies, and the hand-over causes no jump. While Up is held, shipSpeed rises by Acceleration (120 units a second each second) times the frame's elapsed seconds, capped with Math.Min at MaxSpeed of 200. Down lowers it the same way, floored at zero with Math.Max, so the ship can come to a stop but never reverse. Holding both applies both steps in one frame, which roughly cancels out. I chose to make the speed accumulate rather than switch between fixed values, because that lets the player pick any speed and hold it after releasing the key.

Here is an example at 60 updates a second. Under the present lines the ship moves at 80 units a second every frame regardless of anything. Under the new lines with no key ever pressed, shipSpeed stays 80, the velocity is identical, and rotVelocity stays 1.0. After Up is held for one frame, elapsed is 1/60 second and shipSpeed becomes 80 + 2 = 82. After a full second it reaches 80 + 120 = 200, exactly the cap, and stays there. Holding Down from 200 takes about 1.7 seconds to reach zero.

Firing changes its condition to (autopilot || fire) && PlayTime >= nextShot. Under autopilot that reduces to the old test, so the unattended cadence is unchanged. Under manual control a shot leaves only while Space is held, and still at most once every 0.4 seconds, because nextShot is scheduled from PlayTime exactly as before. After Space has been released for a while, nextShot lies in the past, so the next press fires immediately. I'll say that in the scheduling comment, since it is the behaviour a player notices. Keeping the comparison and the scheduling line as they are keeps the existing guarantee of at most one shot per update after a long frame.

One edge case is the hand-over frame itself. If the very first key pressed is Space, the ship leaves autopilot in that frame, so its turn drops to zero and it flies straight while firing. That is the natural reading of "the player has taken over". Another is a window without focus. MonoGame then usually reports no keys down, which just means no input and is harmless either way.

Several comments become false and need mending. The file header describes the ship as turning at a steady rate and firing every 0.4 seconds unconditionally. I rewrite it to describe the autopilot, the hand-over and the key bindings, and keep its other sentences as they are. The LoadContent comment about the 1.0 radian turn rate should say that this is the autopilot's rate and that manual steering overrides it. In the shot-spawning block, the comment says the shot's speed does not add "the ship's own 80 units a second". The ship's speed is now variable, so that sentence should refer to the ship's own speed in general. The 300 unit shot speed and the Shot lifetime comment are unaffected.

Nothing outside ExampleGame changes. Shot, Rock and Background keep their constructors and behaviour. The collision tests construct Shot through game.Add with a position and a float, which still compiles and behaves the same. The new members are private fields and constants of ExampleGame, so no other code can depend on them.

A test, if the game class could be driven with a fake keyboard state, should pin down several things. With no keys pressed the ship keeps velocity heading × 80 and rotVelocity 1.0, and a shot fires every 0.4 seconds. After a single frame with Right down, rotVelocity is +3.0 and autopilot stays off after the key is released. Up held for one second brings the speed to exactly 200 and no higher, and Down never takes it below zero. Under manual control, no shot is created while Space is up, even once PlayTime is past nextShot. Since Keyboard.GetState is static, such a test would probably need the input read factored out. For now I'll check these behaviours by hand.

@@ -1,14 +1,18 @@
 /*
- * A small playable demo: a gold ship turns at a steady rate and flies along its heading, over a
- * dark backdrop among eight spinning rocks tinted by their animation frames. The camera follows
- * the ship, and the ship fires a shot every 0.4 seconds. LoadContent builds every object from
- * GameObjectBase templates whose sprites share one blank white texture, each tinted differently.
- * UpdateGame steers the ship and spawns shots each frame. Shots expire after 1.5 seconds of game
- * time, and a rock hit by a shot logs the hit and removes both.
+ * A small playable demo: a gold ship flies along its heading over a dark backdrop among eight
+ * spinning rocks tinted by their animation frames. The camera follows the ship. Until a control
+ * key is pressed the ship flies itself, turning at a steady rate and firing a shot every 0.4
+ * seconds. The first press of Left, Right, Up, Down or Space hands it to the player for good:
+ * Left and Right turn, Up and Down raise and lower the speed, and holding Space fires, still at
+ * most one shot every 0.4 seconds. LoadContent builds every object from GameObjectBase templates
+ * whose sprites share one blank white texture, each tinted differently. UpdateGame steers the
+ * ship and spawns shots each frame. Shots expire after 1.5 seconds of game time, and a rock hit
+ * by a shot logs the hit and removes both.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Dynamic2D.Example
 {
@@ -84,6 +88,22 @@
         GameObjectBase shotBase;
         GameObject ship;
         /// <summary>
+        /// True while the ship flies itself as an unattended demo; cleared for good by the first
+        /// press of any control key.
+        /// </summary>
+        bool autopilot = true;
+        /// <summary>
+        /// Current forward speed in units a second. It starts at the autopilot's cruising speed so
+        /// the hand-over to the player causes no jump.
+        /// </summary>
+        float shipSpeed = CruiseSpeed;
+        const float CruiseSpeed = 80.0f;
+        const float MaxSpeed = 200.0f;
+        /// Units a second gained or lost each second while Up or Down is held.
+        const float Acceleration = 120.0f;
+        /// Radians a second while Left or Right is held, a full circle in about 2.1 seconds.
+        const float TurnRate = 3.0f;
+        /// <summary>
         /// Play time at which the next shot may fire; starting at zero lets the first shot leave on
         /// the first update.
         /// </summary>
@@ -103,8 +123,9 @@
             new GameObjectBase { GameObjectType = typeof(Background), sprite = new Sprite(blank, Vector2.Zero, Color.MidnightBlue), layerDepth = 0.0f }
                 .ConstructInstance().AddToGame(this);
 
-            // A radius of 16 is half the 32-pixel sprite, whose origin is its centre. A turn rate
-            // of 1.0 radian a second makes a full circle take about 6.3 seconds.
+            // A radius of 16 is half the 32-pixel sprite, whose origin is its centre. The
+            // autopilot's turn rate of 1.0 radian a second makes a full circle take about 6.3
+            // seconds; once the player takes over, UpdateGame sets the turn rate every update.
             ship = new GameObjectBase { GameObjectType = typeof(GameObject), sprite = new Sprite(blank, centre, Color.Gold), layerDepth = 0.7f, collisionRadius = 16.0f }.ConstructInstance();
             ship.rotVelocity = 1.0f;
             ship.AddToGame(this);
@@ -132,13 +153,31 @@
 
         protected override void UpdateGame(GameTime gameTime)
         {
+            KeyboardState keys = Keyboard.GetState();
+            bool left = keys.IsKeyDown(Keys.Left), right = keys.IsKeyDown(Keys.Right);
+            bool up = keys.IsKeyDown(Keys.Up), down = keys.IsKeyDown(Keys.Down);
+            bool fire = keys.IsKeyDown(Keys.Space);
+            // Any control key ends the demo flight; there is no way back to it.
+            if (left || right || up || down || fire) autopilot = false;
+
+            if (!autopilot)
+            {
+                // Positive rotation turns from up towards (1, 0), clockwise on screen, so Right
+                // turns positive. Holding both keys, or neither, stops the turn.
+                ship.rotVelocity = ((right ? 1.0f : 0.0f) - (left ? 1.0f : 0.0f)) * TurnRate;
+                float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (up) shipSpeed = Math.Min(shipSpeed + Acceleration * seconds, MaxSpeed);
+                if (down) shipSpeed = Math.Max(shipSpeed - Acceleration * seconds, 0.0f);
+            }
+
             // Angle zero points up, so heading is (sin r, -cos r).
             Vector2 heading = Game.Vector2FromAngle(ship.rotation);
-            ship.velocity = heading * 80.0f;
-            if (PlayTime >= nextShot)
+            ship.velocity = heading * shipSpeed;
+            if ((autopilot || fire) && PlayTime >= nextShot)
             {
                 // Scheduled from the current play time, so at most one shot fires per update even
-                // after a long frame.
+                // after a long frame. Once Space has been released for a while nextShot lies in
+                // the past, so the next press fires at once.
                 nextShot = PlayTime + TimeSpan.FromSeconds(0.4);
                 Shot shot = (Shot)shotBase.ConstructInstance();
                 shot.owner = ship;
@@ -146,7 +185,7 @@
                 // quarter turn it becomes an offset of (20, 0).
                 shot.position = ship.TransformLocalToWorld(new Vector2(0.0f, -20.0f));
                 shot.rotation = ship.rotation;
-                // The shot's speed is absolute and does not add the ship's own 80 units a second.
+                // The shot's speed is absolute and does not add the ship's own speed, whatever it is.
                 shot.velocity = heading * 300.0f;
                 shot.AddToGame(this);
             }
